Setting a property of the remote audible monitor to the value it already has still replaces the project's whole monitor settings, so whatever listens to those settings is told of a change that did not happen. A script that sets input, gain or channel mix before every measurement does this over and over.

Setting what is already in effect should leave the current settings in place and announce nothing. This goes for the input selection, the enabled state, gain, signal type, a channel's mix and the THD+N residual channel. Any real change must still be applied and announced as today.

Every setter in this class goes through `Change`. Today that method takes a single action, builds a new `AudibleMonitorSettings` from `Current`, runs the action on the copy and assigns the copy to `AudibleMonitorSettings.Value`. Nothing on that path asks whether the action altered anything. A remote caller who sets `Enabled` to true while it is already true therefore gets a fresh settings object put in place that says the same as the old one.

That matters because the assignment to `Value` is presumably how the rest of the program learns about the monitor. Whoever listens there probably applies the settings again, and may also treat the project as altered. I still have to check whether the holder behind `Value` suppresses equal assignments. If it compares references, it cannot help here, because the copy is always a different object. In any case this class should not lean on that: it is the one that knows what the caller asked for.

The place for the decision is `Change` itself, since the copy and the assignment are made there. I give it a second delegate, `isNeeded`, which looks at the current settings and says whether the requested value differs. If it does not, the method returns before it makes a copy. Otherwise the old sequence runs as it stands: copy, alter, assign. Each setter then states the difference it cares about right beside the assignment it makes.

The obvious alternative is to compare the finished copy with `Current` as whole objects. That depends on `AudibleMonitorSettings` having an equality that covers every field and the contents of the channel mixes, and I would have to check that first. A comparison by reference would always report a difference and fix nothing. Comparing just the member being set needs no such knowledge, and it never makes a copy only to throw it away.

Another tempting shape is to test in each setter before calling `Change`, reading the property and returning early. That splits the operation into two separate `InvokeServices.DoInvoke` calls, one to read and one to write. The settings could be altered between the two, for instance by someone working at the instrument, and the early test would then rest on a stale value. With the check inside the same invoked delegate as the assignment, both belong to one call, and the comparison is made against the settings about to be copied.

For the simple properties the test is a plain inequality. `InputSelection` compares `s.InputIndex` with `(int)value`, the same cast that its assignment uses, so the comparison and the stored number cannot disagree. Take `Enabled` as an example. With true in effect and true requested, the present lines copy the settings, write true into the copy and assign it; the new lines find `s.Enabled != value` to be false and return, so the settings object stays the one it was. With true in effect and false requested, both versions copy, write false and assign. `Gain` and `SignalType` follow the same pattern.

`SetChannelMix` compares one entry, `s.ChannelMixSettings[ch]`, with the requested mapping. `CheckChannel` stays in front of it, outside the invoked code, so a bad channel number is still refused before anything is read. That order matters more now than before, because the comparison indexes the array too.

The residual channel needs more care, because setting it writes every entry: `LeftAndRight` for the chosen channel and `None` for all others. It would be wrong to skip the work merely because the property already reads back as the requested channel. A single channel number cannot describe the whole set of mixes. So the test has to walk all entries and confirm that each one already holds what the setter would write. `HearsOnly` does that, and both it and the setter take the expected entry from `ResidualMix`, so the rule for what each channel should get is stated once.

Some values make this concrete for channel index 0. If the mixes begin with `LeftAndRight` and all the rest are `None`, the present loop writes the same entries into a copy and assigns it, while the new test finds every entry matching and leaves the settings alone. If all entries are `None`, the first one differs from the expected `LeftAndRight`, so the change goes through and the channel becomes audible, as it does now. The same holds if the first entry is only `Left`, or if a second channel is still heard: one mismatch is enough to rewrite them all.

There is one consequence to accept. Someone might set an unchanged value on purpose, to make the listeners apply the settings once more. That no longer has an effect, which is exactly what is asked for, and I find such a use unlikely. The signatures of the public members stay as they are, so callers need no adjustment. `Change` is private, and all its uses move to the two-delegate form together.

A test should keep a reference to the settings object, set each property to its current value and confirm that the very same object is still in `Value`. It should then set a different value and confirm that a new object carries it. For the residual channel it should cover the already exclusive case, the fully muted case and a case with a second audible channel, since a careless shortcut would go wrong in the last two. A channel outside the range should still raise `ArgumentOutOfRangeException` and leave the settings untouched.

@@ -17,10 +17,35 @@
     {
         private static AudibleMonitorSettings Current => OmManager.Instance.Statebase.AudibleMonitorSettings.Value;
 
-        private static void Change(Action<AudibleMonitorSettings> change)
+        /// <summary>The mix that setting ThdNResidualChannel to the heard channel gives a channel.</summary>
+        private static AudibleMonitorChannelMix ResidualMix(int ch, int heard)
+        {
+            return ch == heard ? AudibleMonitorChannelMix.LeftAndRight : AudibleMonitorChannelMix.None;
+        }
+
+        /// <summary>Whether all mixes already are as setting ThdNResidualChannel would leave them.</summary>
+        private static bool HearsOnly(AudibleMonitorChannelMix[] mixes, int heard)
+        {
+            for (int i = 0; i < mixes.Length; i++)
+            {
+                if (mixes[i] != ResidualMix(i, heard))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the change only if it is needed: settings that already are as asked for stay in
+        /// place, so that their listeners do not hear of a change that is none. The check belongs
+        /// to the same call as the change, so that both see the same settings.
+        /// </summary>
+        private static void Change(Func<AudibleMonitorSettings, bool> isNeeded, Action<AudibleMonitorSettings> change)
         {
             InvokeServices.DoInvoke(() =>
             {
+                if (!isNeeded(Current))
+                    return;
+
                 var settings = new AudibleMonitorSettings(Current);
                 change(settings);
                 OmManager.Instance.Statebase.AudibleMonitorSettings.Value = settings;
@@ -30,25 +55,33 @@
         public TelviRixInputSelection InputSelection
         {
             get => InvokeServices.DoInvoke(() => (TelviRixInputSelection)Current.InputIndex);
-            set => Change(s => s.InputIndex = (int)value);
+            set => Change(
+                s => s.InputIndex != (int)value,
+                s => s.InputIndex = (int)value);
         }
 
         public bool Enabled
         {
             get => InvokeServices.DoInvoke(() => Current.Enabled);
-            set => Change(s => s.Enabled = value);
+            set => Change(
+                s => s.Enabled != value,
+                s => s.Enabled = value);
         }
 
         public AudibleMonitorGain Gain
         {
             get => InvokeServices.DoInvoke(() => Current.Gain);
-            set => Change(s => s.Gain = value);
+            set => Change(
+                s => s.Gain != value,
+                s => s.Gain = value);
         }
 
         public AudibleMonitorSignalType SignalType
         {
             get => InvokeServices.DoInvoke(() => Current.SignalType);
-            set => Change(s => s.SignalType = value);
+            set => Change(
+                s => s.SignalType != value,
+                s => s.SignalType = value);
         }
 
         public AudibleMonitorChannelMix GetChannelMix(InputChannelIndex ch)
@@ -70,7 +103,9 @@
         public void SetChannelMix(int ch, AudibleMonitorChannelMix mapping)
         {
             CheckChannel(ch);
-            Change(s => s.ChannelMixSettings[ch] = mapping);
+            Change(
+                s => s.ChannelMixSettings[ch] != mapping,
+                s => s.ChannelMixSettings[ch] = mapping);
         }
 
         /// <summary>
@@ -85,11 +120,13 @@
             set
             {
                 CheckChannel((int)value);
-                Change(s =>
-                {
-                    for (int i = 0; i < s.ChannelMixSettings.Length; i++)
-                        s.ChannelMixSettings[i] = i == (int)value ? AudibleMonitorChannelMix.LeftAndRight : AudibleMonitorChannelMix.None;
-                });
+                Change(
+                    s => !HearsOnly(s.ChannelMixSettings, (int)value),
+                    s =>
+                    {
+                        for (int i = 0; i < s.ChannelMixSettings.Length; i++)
+                            s.ChannelMixSettings[i] = ResidualMix(i, (int)value);
+                    });
             }
         }
 
